When one detail of a release plan fails, the same three steps are written out by hand: build a result row with an empty work order number, add it to the plan's result, and mark the plan as failed with no plan-level text. This sequence is repeated at five failure points, from detail validation to saving the task detail link. A copy that drifts could leave a failed row on a plan still marked successful. The rule should live in one place, with every message, row, row order and plan flag staying exactly as today.

A failing detail has to do two things to the plan's result: leave a row that explains the failure, and turn the plan itself into a failure. Today each failure point does this on its own. It calls CreateReleaseDetailResult with the detail's DetailId and ProcessTechOrderCode, a message and string.Empty, adds the row to Details, and then calls SetReleasePlanMainResult with false, string.Empty and the plan task id. That happens when validation text has been collected for a detail, when creating a work order throws, when saving one throws, when the check before saving finds errors, and when saving the task detail throws.

The five copies agree at present, so this is not a wrong result that I am correcting. The weakness is that the two halves belong together and nothing holds them together. If someone adds a sixth failure point and forgets the last call, the row says the detail failed while the plan flag does not. The meaning of the two empty strings is also explained only beside the validation copy, so a reader of the other four has to work out why one is a missing work order number and the other a deliberately blank plan message.

I put the sequence in one private method, AddReleaseDetailFailure, which takes the detail, the plan result, the message and the plan task id. It passes the plan task id as a string and not the whole plan, because the detail validation has only planTaskId at hand. The other four places hold the full plan data and can pass its PlanTaskId. The explanation of the empty strings moves into the method, where it applies to all five uses.

I considered letting the method take the exception and build the message as well, since three of the five places are catch blocks. I decide against it. The message templates differ by step, and the two remaining places pass text collected in a StringBuilder with no exception involved. A method that served both would need a switch or an overload, which costs more than the one formatting line it saves. Each failure point therefore keeps its own message, and only the recording is shared.

In ReleaseCreateWrorkOrder the clean-up goes a little further. The local workOrder starts as null, is assigned inside the try, is set to null again in the catch, and is returned at the end. The second null assignment has no effect, because if CreateMesWrorkOrder throws, the assignment never takes place. Returning the created order directly from the try and null from the catch says the same thing without a variable to follow. The method still catches the same exceptions and still gives back either the order or null.

Take a detail with DetailId "D1" and ProcessTechOrderCode "T1" in plan "P1", whose work order creation throws with the message "no version". Under the present lines the error text is "计划下达创建工单异常: no version " including the trailing space, assuming no translation replaces the template. One row is built from "D1", "T1", that text and an empty number, the plan is marked with false, an empty text and "P1", and null is returned. Under the new lines the same text goes through AddReleaseDetailFailure, which makes the same calls with the same values, and null is returned again.

A second case is validation of two details, "D1" and "D2", where only "D2" has collected text, say "X". Today "D1" skips the block because its builder has length 0, and "D2" gets one row holding "X" and marks the plan failed. The new lines leave the length check where it is, so "D1" still adds nothing and "D2" still gives one row and one failed mark. If both had text, there would still be two rows in input order, with the plan marked failed twice, as now.

The order inside the shared method matters and I keep it: the row is added first and the plan is marked afterwards. One small shift is that in the four places with the full plan data, PlanTaskId is now read before the row is added, where today it is read after. That would show only if reading the property threw, and it is probably a plain data property. How SetReleasePlanMainResult treats an empty text does not affect this work, because it receives the same arguments as before.

The new method is private and no existing signature changes, so nothing outside the class has to follow. The comment in the validation loop shrinks to what is specific to that spot, namely that all messages of one detail share a row. The comments in the catch blocks about exceptions becoming detail rows remain true and stay.

A test should pin each failure point by its result: exactly one row for the failing detail, carrying its DetailId, its ProcessTechOrderCode, the step's own message and an empty work order number, together with IsSuccess false on the plan. The creation failure deserves its own case, since its control flow changes shape. There I would make creation throw and check that the plan result holds that single row.

@@ -376,14 +376,28 @@
 
                 if (stringBuilder.Length > 0)
                 {
-                    // Each failing detail gets one row carrying all of its messages, with an empty
-                    // work order number because no order exists yet; the plan is marked failed
-                    // without extra plan-level text.
-                    var curReleasePlanDetailResult = this.CreateReleaseDetailResult(detail.DetailId, detail.ProcessTechOrderCode, stringBuilder.ToString(), string.Empty);
-                    curReleasePlanResult.Details.Add(curReleasePlanDetailResult);
-                    this.SetReleasePlanMainResult(curReleasePlanResult, false, string.Empty, planTaskId); //下达失败
+                    // Each failing detail gets one row carrying all of its messages.
+                    this.AddReleaseDetailFailure(detail, curReleasePlanResult, stringBuilder.ToString(), planTaskId);
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录明细下达失败，并将所属计划标记为失败
+        /// </summary>
+        /// <param name="releasePlanDetail">计划明细数据</param>
+        /// <param name="releasePlanResult">传出结果</param>
+        /// <param name="errorMessage">失败信息</param>
+        /// <param name="planTaskId">当前操作的计划ID</param>
+        private void AddReleaseDetailFailure(ReleasePlanDetail releasePlanDetail, ReleasePlanResult releasePlanResult, string errorMessage, string planTaskId)
+        {
+            // The work order number stays empty because a failed detail has no released order to
+            // report.
+            var releasePlanDetailResult = this.CreateReleaseDetailResult(releasePlanDetail.DetailId, releasePlanDetail.ProcessTechOrderCode, errorMessage, string.Empty);
+            releasePlanResult.Details.Add(releasePlanDetailResult);
+            // The message is carried by the detail row, so the plan is marked failed without extra
+            // plan-level text.
+            this.SetReleasePlanMainResult(releasePlanResult, false, string.Empty, planTaskId); //下达失败
         }
 
         /// <summary>
@@ -418,23 +432,18 @@
         /// <returns></returns>
         private WorkOrder ReleaseCreateWrorkOrder(ReleasePlanData curReleasePlanData, ReleasePlanDetail curReleasePlanDetail, ReleasePlanResult curReleasePlanResult)
         {
-            WorkOrder workOrder = null;
             try
             {
-                workOrder = this.CreateMesWrorkOrder(curReleasePlanData, curReleasePlanDetail);
+                return this.CreateMesWrorkOrder(curReleasePlanData, curReleasePlanDetail);
             }
             catch (Exception ex)
             {
                 // Exceptions raised while building the order, such as a missing routing version or
                 // a missing BOM item, end up here and become a detail row.
-                workOrder = null;
                 string errorMessage = StringExtension.L10nFormat("计划下达创建工单异常: {0} ", ex.Message);
-                var curReleasePlanDetailResult = this.CreateReleaseDetailResult(curReleasePlanDetail.DetailId, curReleasePlanDetail.ProcessTechOrderCode, errorMessage, string.Empty);
-                curReleasePlanResult.Details.Add(curReleasePlanDetailResult);
-                this.SetReleasePlanMainResult(curReleasePlanResult, false, string.Empty, curReleasePlanData.PlanTaskId); //下达失败
-            }
-
-            return workOrder;
+                this.AddReleaseDetailFailure(curReleasePlanDetail, curReleasePlanResult, errorMessage, curReleasePlanData.PlanTaskId);
+                return null;
+            }
         }
 
         /// <summary>
@@ -686,9 +695,7 @@
                 // Any save exception becomes a detail row with no work order number, and the plan
                 // is marked failed.
                 string errorMeassage = StringExtension.L10nFormat("计划下达保存工单异常: {0} ", ex.Message);
-                var curReleasePlanDetailResult = this.CreateReleaseDetailResult(releasePlanDetail.DetailId, releasePlanDetail.ProcessTechOrderCode, errorMeassage, string.Empty);
-                releasePlanResult.Details.Add(curReleasePlanDetailResult);
-                this.SetReleasePlanMainResult(releasePlanResult, false, string.Empty, releasePlanData.PlanTaskId); //下达失败
+                this.AddReleaseDetailFailure(releasePlanDetail, releasePlanResult, errorMeassage, releasePlanData.PlanTaskId);
             }
         }
 
@@ -706,9 +713,7 @@
             // Every problem found is reported together in one detail row.
             if (errStr.Length > 0)
             {
-                var curReleasePlanDetailResult = this.CreateReleaseDetailResult(releasePlanDetail.DetailId, releasePlanDetail.ProcessTechOrderCode, errStr.ToString(), string.Empty);
-                releasePlanResult.Details.Add(curReleasePlanDetailResult);
-                this.SetReleasePlanMainResult(releasePlanResult, false, string.Empty, releasePlanData.PlanTaskId); //下达失败
+                this.AddReleaseDetailFailure(releasePlanDetail, releasePlanResult, errStr.ToString(), releasePlanData.PlanTaskId);
             }
         }
 
@@ -784,9 +789,7 @@
             catch (Exception ex)
             {
                 string errorMeassage = StringExtension.L10nFormat("计划下达保存计划任务明细异常: {0} ", ex.Message);
-                var curReleasePlanDetailResult = this.CreateReleaseDetailResult(releasePlanDetail.DetailId, releasePlanDetail.ProcessTechOrderCode, errorMeassage, string.Empty);
-                releasePlanResult.Details.Add(curReleasePlanDetailResult);
-                this.SetReleasePlanMainResult(releasePlanResult, false, string.Empty, releasePlanData.PlanTaskId); //下达失败
+                this.AddReleaseDetailFailure(releasePlanDetail, releasePlanResult, errorMeassage, releasePlanData.PlanTaskId);
             }
         }
 
